The crosshair in nqCrossBox is always solid red and always runs unbroken through the center. On a red or reddish picture it can hardly be seen, and the very point it is meant to mark is hidden under the crossing lines. Let users of the control pick the crosshair's color and leave an open space of a chosen number of pixels around the center, both in code and in the designer. A negative space should be refused. Changes must show at once, and a control that sets neither must look exactly as it does today.

OnPaint draws two lines with Pens.Red, one from top to bottom at Width / 2f and one from left to right at Height / 2f. Nothing about them can be adjusted. The control is an overlay: the header comment says that the background is painted in BackColor with Opacity as alpha and that what lies behind is redrawn first. An overlay has no control over what it sits on, so a fixed red is a poor fit for any red content below it.

The second weakness is in the geometry. Both lines pass through the center, so the pixel the user wants to aim at is the one that is always covered. On a control of 200 by 100 the present lines run from (100, 0) to (100, 100) and from (0, 50) to (200, 50), and they cross on top of the target at (100, 50). Choosing another color does not help there; the lines have to stop short of the center.

I add two public properties, CrossColor and CrossGap. The gap is measured in pixels from the center to where each arm begins, so the open space is twice that value across. I prefer this to a total width because it works directly with the center coordinates the drawing already uses, and it stays symmetrical for any integer. Pixels also suit an aiming mark better than a fraction of the size, since the space should not grow just because the control is stretched.

With CrossGap at 10 on the same 200 by 100 control, the vertical arms run from 0 to 40 and from 60 to 100, and the horizontal arms from 0 to 90 and from 110 to 200. On odd sizes the center still falls on a half pixel, as the existing comment says: at 101 by 101 the center is 50.5, so the arms stop at 40.5 and resume at 60.5. I keep the floating point arithmetic so that this comment remains true.

A gap can be larger than the control allows. With CrossGap at 60 on 200 by 100, the upper arm would end at -10 and the lower one would start at 110, both outside the control. I therefore draw the vertical pair only while the gap is smaller than half the height, and the horizontal pair only while it is smaller than half the width. In this example the vertical pair disappears and the horizontal arms remain, from 0 to 40 and from 160 to 200. Since the test happens at paint time, a control that is later enlarged gets its arms back without the property being touched.

I could exclude a square from the clip region and draw the two full lines as before. That is compact, but the altered clip would stay on the Graphics object unless it is saved and restored, and a derived class that calls this OnPaint and then draws in the middle would lose its output. Separate arms leave no state behind. For a gap of zero I keep the two full lines rather than four arms that meet in the middle, so the default picture uses the same coordinates as now and does not depend on how the ends of two segments join.

The defaults are Color.Red and 0, and a pen built from a color alone is one pixel wide, which matches Pens.Red. The pen is now created for each paint, because the color is no longer fixed, so it sits in a using block. A translucent color is accepted; with no gap, the spot where the two lines cross is then blended twice and looks stronger. That follows from drawing two lines and seems acceptable to me. I also put DefaultValue attributes on both properties, so the designer does not write them out for forms that leave them alone; that needs System.ComponentModel.

Both setters call InvalidateEx, the route the header comment describes for Opacity. Invalidating only the control would be wrong here: old arms could remain under a translucent background when the gap grows, so the parent area has to be repainted too. A negative CrossGap has no meaning, as the arms would overlap across the center, so the setter throws ArgumentOutOfRangeException before it stores anything. The header comment calls the crosshair red and mentions only Opacity as a trigger, so it has to be reworded.

A test can render the control into a bitmap. It should pin down that an untouched control still has red at the center, that a gap of 10 on 200 by 100 leaves the center free while points near the edges on both axes carry the chosen color, that a gap of 60 removes only the vertical arms, and that -1 throws and leaves the former value in place.

@@ -1,9 +1,11 @@
 /*
  * User control that paints its background in BackColor with Opacity as the alpha value and draws a
- * red crosshair through its center. Changing Opacity invalidates the parent area under the
- * control, so what lies behind is redrawn before this control paints over it.
+ * crosshair in CrossColor through its center, left open for CrossGap pixels around that point.
+ * Changing Opacity, CrossColor or CrossGap invalidates the parent area under the control, so what
+ * lies behind is redrawn before this control paints over it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
             }
         }
         int opacity;
+        Color crossColor = Color.Red;
+        int crossGap = 0;
 
         /// <summary>
         /// Used as the alpha channel of BackColor, so it must stay within 0 to 255 for
@@ -53,6 +57,42 @@
             set
             {
                 opacity = value;
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Color of the crosshair lines. An alpha value below 255 lets the background show through.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color CrossColor
+        {
+            get
+            {
+                return crossColor;
+            }
+            set
+            {
+                crossColor = value;
+                InvalidateEx();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the center to the start of each crosshair arm. 0 draws unbroken
+        /// lines; negative values are refused.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CrossGap
+        {
+            get
+            {
+                return crossGap;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                crossGap = value;
                 InvalidateEx();
             }
         }
@@ -79,8 +119,30 @@
         {
             // Lines run through Width/2 and Height/2 in floating point, so odd sizes center on
             // half pixels.
-            pe.Graphics.DrawLine(Pens.Red, Width / 2f, 0, Width / 2f, Height);
-            pe.Graphics.DrawLine(Pens.Red, 0, Height / 2f, Width, Height / 2f);
+            float cx = Width / 2f;
+            float cy = Height / 2f;
+
+            using (Pen pen = new Pen(CrossColor))
+            {
+                if (CrossGap == 0)
+                {
+                    pe.Graphics.DrawLine(pen, cx, 0, cx, Height);
+                    pe.Graphics.DrawLine(pen, 0, cy, Width, cy);
+                    return;
+                }
+
+                // A pair of arms is left out once the gap reaches the edges it runs to.
+                if (CrossGap < cy)
+                {
+                    pe.Graphics.DrawLine(pen, cx, 0, cx, cy - CrossGap);
+                    pe.Graphics.DrawLine(pen, cx, cy + CrossGap, cx, Height);
+                }
+                if (CrossGap < cx)
+                {
+                    pe.Graphics.DrawLine(pen, 0, cy, cx - CrossGap, cy);
+                    pe.Graphics.DrawLine(pen, cx + CrossGap, cy, Width, cy);
+                }
+            }
         }
     }
 }
